The search that tries each split of a list into a skipped prefix and a remainder is written out twice in `MatchClosure`: once in `MatchSegmentSequence` and again in `SubstituteSegments`. The two copies differ only in the symbol bound, the step tried and the promise number, so a fix to one can easily miss the other. Three binders also each spell out by hand a segment that runs to the end of the list.

Please rewrite the segment handling so each of these is stated once. Matches, their order, deferred continuations and every public signature must stay exactly as they are.

`MatchSegmentSequence` and `SubstituteSegments` do the same work. Each keeps the incoming frame aside as `tframe`, makes a `SegmentAtom` from `iseg` to `exp`, binds it once, and walks `exp` to the right until a step returns something other than `KStream.theEmptyStream`. On a hit they interleave the result with a `GenericPromise`; on a miss they take the cdr and call `setEnd` on the segment.

The real differences are three: the bound symbol, `S1` against `C1`; the step, `MatchElements` against `SubstituteEach`; and the promise number, 59 against 52. Everything else is a hand-kept copy. The loop depends on some delicate ordering, and any correction to that ordering has to be made twice, with nothing to remind anyone of the second place.

The delicate part is that the segment is mutable and already sits inside the frame when the loop begins. The step at each position reads the prefix through that frame, so the end of the segment has to move immediately after `exp` advances and before the next attempt. When an attempt succeeds, the walk must stop without touching the segment again, because the returned frames may still refer to it. I want that rule in one loop with a comment beside it.

So I put the walk in a private static method, `FindFirstSplit`, and pass the step as a delegate. A private nested delegate type, `SplitPointStep`, has exactly the parameters both steps already take: the list, the frame, the environment and the globals. I prefer a named delegate to a boolean or a number that selects the step, since that would leave the shared loop knowing about both of its users.

The position of the hit has to come back to the caller as well as the result, because the promise is built from it. I pass `exp` by reference for that. The parameter in each public method is a local copy, so advancing it has no effect on whoever called, just as the present loops already reassign it freely.

I considered having the helper build the promise too, with the number as an argument. I keep that in the two public methods instead. The literals 59 and 52 are keys into continuation code elsewhere, and the order of the object array is probably read by index there, so it helps to have the number and the array side by side in the method they belong to. Two visible `interleave` calls are a small price for that.

The array contents need care. Today the third slot holds `tframe`, the frame before the prefix binding, while `cframe` is reassigned to the extended one. In the new form I give the extended frame its own name, `sframe`, and leave `cframe` alone, so `cframe` in the third slot is the same object `tframe` is now. Putting `sframe` there by mistake would make a resumed search start with a stale prefix binding, which is the error I most want to avoid here.

Take the list (a b c) with `iseg` equal to `exp`, and suppose the step fails at a and succeeds at b. Under the present loop the first attempt sees an empty prefix, then `exp` becomes (b c) and the segment ends there, so the prefix covers (a). The second attempt succeeds, and the promise holds (b c), the original start, the unextended frame, the environment and the globals. With the shared walk the same two attempts run in the same order, `FindFirstSplit` returns the second result with `exp` left at (b c), and the promise gets the same five values.

For an empty list, or one where every position fails, the present code leaves the loop with `exp` equal to `Compound.nil` and calls the step one last time; the comments there note that this gives the empty stream. The helper returns `KStream.theEmptyStream` directly. Both public methods test for it and return it before building any promise, so a failed search still creates no deferred work. That last call did nothing except restate the failure, and dropping it changes no result.

The tail binders are a smaller version of the same repetition. `BindTailSegment`, `BindFunctorArguments` and `BindSegmentRest` bind `S3`, `S2` and `S1` respectively, and each writes `new SegmentAtom(exp,Compound.nil)` inside the binding. I give that construction one name, `SegmentToEnd`. For (x y), `BindFunctorArguments` binds `S2` to a segment from (x y) to nil today and still does afterwards, with a fresh segment per call. The helper returns the segment and not a finished frame, so each binder still says which symbol it binds.

I keep these two kinds of segment separate on purpose. The prefix segment changes its end while the search runs; the tail segment is fixed at nil and nothing here moves it. Folding them into one factory with an optional end would hide that difference, and the difference is exactly what a reader needs to know when deciding whether a bound segment may still move.

Every public method keeps its name, parameters and return type. That matters because `Match` and `Substitute` are called when the closure is applied, and `SubstituteSegments` is re-entered from the numbered continuations; `MatchSegmentSequence` probably is too, through promise 59. The new members are private, so nothing outside the class can come to depend on them. The delegate is created per search and never stored in a field, so the serializable closure gains no state.

The comments move with the code. The explanation of advancing the prefix belongs on the shared loop, and the note about the promise stays with the public methods. The summary on `Substitute` already calls it the same search as `Match`, so I have it name the shared method, and the file header gets a sentence on how segments are handled, because that is where a newcomer starts.

Tests should pin the behaviour that the rewrite could disturb: a hit at the first position with an empty prefix, a hit after one or more misses with the prefix covering exactly the skipped elements, and a complete failure returning `KStream.theEmptyStream` itself. A list with two matching elements is the most valuable case, since forcing all solutions goes through the promise and checks both the saved position and the unextended frame. Running it through `Match` and through `Substitute` covers both promise numbers, and a short check on each tail binder completes the set.

@@ -7,6 +7,8 @@
  * failure, or a frame or stream of frames, and steps are chained with flatmap over numbered
  * GenericInternalFunction continuations. AssembleMatchResult and BuildReplacementTemplate read the
  * bindings back from an Environment and call functions looked up there to build the output.
+ * Segments come in two kinds: a prefix, whose end FindFirstSplit moves while it searches for a
+ * split point, and a tail made by SegmentToEnd, which always runs to the end of the list.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -38,32 +40,45 @@
 		/// </summary>
 		public Flowable MatchSegmentSequence(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			// Holds the frame without S1, for the deferred continuation below.
-			Frame tframe=(Frame)cframe;
-			Flowable matchresult=null;	
+			// S1 is bound once, in sframe; FindFirstSplit only moves the end of seg.
 			SegmentAtom seg=new SegmentAtom(iseg,exp);
-			// S1 is bound once, before the loop; later attempts only move the end of seg.
-			cframe=cframe.addBinding(new Binding(SymbolRegistry.S1,seg));
-            while (exp != Compound.nil)
-            {
-                if ((matchresult = MatchElements(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    // The first split that yields results returns at once, interleaved with a
-                    // GenericPromise built from the current position, the segment start and the
-                    // S1-free frame.
-                    return matchresult.interleave(new GenericPromise(this,59,new object[]{ exp, iseg,tframe,env ,globals }));
-                }
-                else
-                {
-                    // No match here: step one element right and extend the prefix over the skipped
-                    // element.
-                    exp = (Compound)exp.cdr;
-                    seg.setEnd(exp);
-                }
-            }
-			// Reached only after every position failed; exp is nil now, so this returns the empty
-			// stream.
-			return MatchElements(exp, cframe, env, globals);		}        
+			Frame sframe=cframe.addBinding(new Binding(SymbolRegistry.S1,seg));
+			Flowable matchresult=FindFirstSplit(ref exp,seg,sframe,new SplitPointStep(MatchElements),env,globals);
+			if(matchresult==KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			// The first split that yields results returns at once, interleaved with a
+			// GenericPromise built from the position found, the segment start and cframe, which
+			// has no S1 binding.
+			return matchresult.interleave(new GenericPromise(this,59,new object[]{ exp, iseg,cframe,env ,globals }));
+		}
+		
+		/// <summary>
+		/// One attempt at a split point: takes the list from that point onward and the frame that
+		/// holds the prefix, and returns KStream.theEmptyStream on failure.
+		/// </summary>
+		private delegate Flowable SplitPointStep(Compound exp, Frame cframe, Environment env, Globals globals);
+		
+		/// <summary>
+		/// Runs step at each position of exp, left to right, and returns the first result that is
+		/// not empty, leaving exp at the position that gave it. cframe must already bind prefix,
+		/// and prefix must end at exp. If every position fails, exp ends as nil and the result is
+		/// KStream.theEmptyStream.
+		/// </summary>
+		private static Flowable FindFirstSplit(ref Compound exp, SegmentAtom prefix, Frame cframe, SplitPointStep step, Environment env, Globals globals)
+		{
+			while(exp!=Compound.nil)
+			{
+				Flowable matchresult=step(exp,cframe,env,globals);
+				// Stop without touching prefix again: the frames in the result may refer to it.
+				if(matchresult!=KStream.theEmptyStream)
+					return matchresult;
+				// No match here: step one element right and extend the prefix over the skipped
+				// element before the next attempt reads it through cframe.
+				exp=(Compound)exp.cdr;
+				prefix.setEnd(exp);
+			}
+			return KStream.theEmptyStream;
+		}
 		
 		/// <summary>
 		/// Requires the first element to be a SeqMarker call, then flatmaps each resulting frame,
@@ -84,8 +99,17 @@
 		{
 			// Binds S3 to everything from exp to the end of the list; the extended frame itself is
 			// returned as the single result.
-			cframe=cframe.addBinding(new Binding(SymbolRegistry.S3,new SegmentAtom(exp,Compound.nil)));		
+			cframe=cframe.addBinding(new Binding(SymbolRegistry.S3,SegmentToEnd(exp)));
 			return cframe;		}
+		
+		/// <summary>
+		/// Makes a new segment covering everything from exp to the end of the list. Unlike the
+		/// prefix of a split-point search, its end is never moved.
+		/// </summary>
+		private static SegmentAtom SegmentToEnd(Compound exp)
+		{
+			return new SegmentAtom(exp,Compound.nil);
+		}
 		
 		public Flowable MatchFunctorCall(Sexp exp,Frame cframe, Environment env, Globals globals)
 		{
@@ -108,7 +132,7 @@
 		public Flowable BindFunctorArguments(Compound exp,Compound iseg,Frame cframe, Environment env, Globals globals)
 		{
 			// S2 covers the whole argument list, as a segment ending at nil.
-			cframe=cframe.addBinding(new Binding(SymbolRegistry.S2,new SegmentAtom(exp,Compound.nil)));		
+			cframe=cframe.addBinding(new Binding(SymbolRegistry.S2,SegmentToEnd(exp)));
 			return cframe;		}
 		
 		public Flowable AssembleMatchResult(Environment env, Globals globals)
@@ -141,7 +165,7 @@
 		public Flowable BindSegmentRest(Compound exp,Compound iseg,Frame cframe, Environment env, Globals globals)
 		{
 			// Binds S1 to the whole of exp, from exp to nil.
-			cframe=cframe.addBinding(new Binding(SymbolRegistry.S1,new SegmentAtom(exp,Compound.nil)));		
+			cframe=cframe.addBinding(new Binding(SymbolRegistry.S1,SegmentToEnd(exp)));
 			return cframe;		}
 		
 		public Flowable MatchPatternForm(Sexp exp,Frame cframe, Environment env, Globals globals)
@@ -270,7 +294,7 @@
 		
 		/// <summary>
 		/// Same split-point search as Match, but the prefix is bound to C1 and each position is
-		/// tested with SubstituteEach.
+		/// tested with SubstituteEach. Both searches walk the list through FindFirstSplit.
 		/// </summary>
 		public Flowable Substitute(Compound exp, Environment env, Globals globals)
 		{
@@ -279,27 +303,15 @@
 		
 		public Flowable SubstituteSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-			Frame tframe=cframe;
-			Flowable matchresult=null;	
 			SegmentAtom seg=new SegmentAtom(iseg,exp);
-			cframe=cframe.addBinding(new Binding(SymbolRegistry.C1,seg));
-            while (exp != Compound.nil)
-            {
-                if ((matchresult = SubstituteEach(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    // As in MatchSegmentSequence, the first successful split returns at once,
-                    // interleaved with promise 52 built from the S1-free frame.
-                    return matchresult.interleave(new GenericPromise(this,52,new object[]{ exp, iseg,tframe,env ,globals }));
-                }
-                else
-                {
-                    exp = (Compound)exp.cdr;
-                    seg.setEnd(exp);
-                }
-            }
-			// Reached only after every position failed; exp is nil, so the result is the empty
-			// stream.
-			return SubstituteEach(exp, cframe, env, globals);		}
+			Frame sframe=cframe.addBinding(new Binding(SymbolRegistry.C1,seg));
+			Flowable matchresult=FindFirstSplit(ref exp,seg,sframe,new SplitPointStep(SubstituteEach),env,globals);
+			if(matchresult==KStream.theEmptyStream)
+				return KStream.theEmptyStream;
+			// As in MatchSegmentSequence, the first successful split returns at once, interleaved
+			// with promise 52 built from cframe, which has no C1 binding.
+			return matchresult.interleave(new GenericPromise(this,52,new object[]{ exp, iseg,cframe,env ,globals }));
+		}
 		
 		public Flowable SubstituteEach(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
